When the host starts with no drawing open, the load report never reaches the command line. The one-time idle report finds no active document, logs that fact and gives up, so a user who then opens a drawing sees nothing about which modules loaded or why one failed. We want the report kept back in that case and printed once, in the first drawing that is created afterwards, with the same text and order as today. Startup with a drawing already open must behave as it does now, and nothing may remain waiting after the extension is terminated.

The load report is the only place where a user sees the outcome of every file together. IdleHandlerOnce removes itself from Application.Idle and then asks for the editor of MdiActiveDocument. If there is one, it writes a heading, one line per LoadStatus and a closing line. If there is none, it logs 当前无活动文档 and ends. Because the handler has already unsubscribed by then, there is no second chance: the statuses sit in LoadStatusLst for the rest of the session and no command line shows them.

That is an ordinary situation. A host that starts on an empty workspace goes idle before any drawing exists. The user opens a drawing a moment later, finds a feature missing, and has no hint that a module was not loaded. The present comment concedes this by saying the statuses are not printed anywhere and pointing at the per-load logging, but a log is something a user has to know about and go looking for.

The launcher already faces the same problem with the classic menu and solves it. The startup choice waits for DocumentCreated, and Terminate removes that subscription and clears the pending value. I follow that pattern for the report, so both startup actions treat an empty workspace alike and a maintainer has one idea to learn instead of two.

I consider leaving the idle handler subscribed until a document turns up. It would be a smaller change, but idle fires again and again, and a user may leave the workspace empty for a long time. Each pass would repeat the check and, as the method stands, write its log lines again. Waiting for an event that says a document now exists costs nothing in the meantime and keeps IdleHandlerOnce true to its name.

The writing itself moves behind TryWriteLoadReport, which takes a document and returns whether it had an editor to write to. Both triggers go through it, so heading, status lines and closing line cannot drift apart between the two paths. The idle handler passes the active document, and the new WritePendingLoadReport passes the document that comes with the event. I use the event's document and not MdiActiveDocument there, because at that moment the new drawing is not necessarily the active one yet.

The report must appear once. TryWriteLoadReport therefore drops the DocumentCreated subscription as soon as it has an editor, before the first WriteMessage. If writing throws halfway, the next drawing does not receive a second, partial report, which is the same reasoning the idle handler applies to its own unsubscription. On the idle path with a drawing open, nothing is subscribed, and removing a handler that is not there is harmless; Terminate relies on that already for the menu handler.

If the created document is null or has no editor, the method returns false without touching the subscription, so the report goes on waiting for the next drawing instead of being lost a second time. The same test covers an active document without an editor at idle. Today that falls into the else branch, because the pattern looks at the editor and not at the document, and my log line makes its choice on the same condition, so the two existing messages keep their meaning.

Take a start with no drawing where FsAecBase.zrx is missing, so its status reads 文件不存在. Under the present lines the first idle logs 当前无活动文档, and opening a drawing afterwards prints no report at all. Under the new lines the first idle logs the same message and then notes that the report is waiting. When the first drawing is created, its command line gets the heading, a line with the full path of that module followed by 文件不存在, the other statuses in list order, and the closing line. A second drawing gets nothing.

Now take a start with a drawing already open and every file loaded. Today the idle handler logs 当前存在活动文档 and prints the report into that drawing. With the new lines it logs the same text, TryWriteLoadReport returns true, and the handler returns before it reaches the subscription. The output is the same, and a drawing opened later triggers nothing.

Terminate needs attention because there is now something more to leave behind. It has to remove WritePendingLoadReport, or a drawing created after shutdown of the extension could still call into it. It also has to remove IdleHandlerOnce. If the extension is terminated before the first idle, a surviving idle handler could find no document and subscribe to DocumentCreated after the clean-up has run. Removing both closes that route, and both removals are safe when the handlers have already gone.

Several comments would otherwise become false or too narrow. The file header says the first Idle event prints the list and that Terminate drops only the menu choice. The summary on LoadStatusLst names IdleHandlerOnce as the reporter, and the remark in Initialize speaks of an idle report. I bring each of them in line. The order in Initialize stays as it is, since the statuses are filled in by the loads that follow the registration and the list is only read when the report is written.

A test with a stand-in host should pin down four things: an idle without a document followed by two created documents yields exactly one report, in the first; an idle with a document yields one report and none later; a created document without an editor leaves the report waiting for the next; and Terminate, called before the first idle or while the report waits, prevents any output. What still has to be checked in a real host is how the report sits next to the classic menu message in the first drawing. The menu handler is probably subscribed earlier, during Initialize, so its message should come first, as it probably does today when a drawing is open at startup.

@@ -2,10 +2,11 @@
  * Acts as the ZWCAD extension entry point that loads the product's native modules and managed
  * plugin assemblies, then sets up the classic menu and a status-bar button. Initialize records one
  * LoadStatus per file in a shared static list, and the first Idle event prints that list to the
- * command line. The classic menu is toggled by sending a LISP script, built from an embedded
+ * command line. If no document is active by then, the report is printed in the first document
+ * created afterwards. The classic menu is toggled by sending a LISP script, built from an embedded
  * template, to a document. If no document exists yet, the startup choice is kept in a field and
- * applied when the first document is created. Terminate drops that pending choice and its
- * subscription.
+ * applied when the first document is created. Terminate drops that pending choice, a report that
+ * is still waiting, and their subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     static readonly string[] NetDll = { "FsAecBaseMgd.dll", "SoldaTor.CAD.Main.dll" };
 
     /// <summary>
-    /// Static and only ever appended to. IdleHandlerOnce reports every entry in insertion order.
+    /// Static and only ever appended to. TryWriteLoadReport reports every entry in insertion order,
+    /// either on the first idle or, without an active document, when the next document is created.
     /// </summary>
     static readonly List<LoadStatus> LoadStatusLst = new();
 
@@ -60,8 +62,8 @@
     public void Initialize()
     {
         LaunchLogger.Info("Initialize");
-        // Registered before the loads start, so the one-time idle report sees the statuses those
-        // loads fill in.
+        // Registered before the loads start. The one-time report is written on the first idle or
+        // later, so it sees the statuses those loads fill in.
         Application.Idle += IdleHandlerOnce;
         LaunchLogger.Info("注册空闲事件完成");
         LoadArxFiles(ArxDll);
@@ -75,6 +77,10 @@
     {
         Application.DocumentManager.DocumentCreated -= ApplyPendingClassicMenuStartup;
         _pendingClassicMenuStartup = null;
+        // The idle handler goes too. If it ran after this point without a document, it would
+        // subscribe to DocumentCreated again.
+        Application.Idle -= IdleHandlerOnce;
+        Application.DocumentManager.DocumentCreated -= WritePendingLoadReport;
         LaunchLogger.Info("Terminate");
     }
 
@@ -84,11 +90,42 @@
         // Unsubscribing first makes this a one-shot handler, even if writing to the editor throws
         // afterwards.
         Application.Idle -= IdleHandlerOnce;
-        // Without an active document the statuses are not printed anywhere, but each load has
-        // already logged its own result.
-        if (Application.DocumentManager.MdiActiveDocument?.Editor is { } ed)
-        {
-            LaunchLogger.Info("当前存在活动文档");
+        Document document = Application.DocumentManager.MdiActiveDocument;
+        LaunchLogger.Info(document?.Editor == null ? "当前无活动文档" : "当前存在活动文档");
+        if (TryWriteLoadReport(document))
+        {
+            return;
+        }
+
+        // Without an active document there is no command line to print to, so the report waits for
+        // the first document that is created.
+        Application.DocumentManager.DocumentCreated += WritePendingLoadReport;
+        LaunchLogger.Info("加载结果等待首张图纸输出");
+    }
+
+    /// <summary>
+    /// Prints the report that found no document on the first idle. The event's own document is
+    /// used, because a newly created document is not necessarily the active one yet.
+    /// </summary>
+    void WritePendingLoadReport(object sender, DocumentCollectionEventArgs e)
+    {
+        if (TryWriteLoadReport(e.Document))
+        {
+            LaunchLogger.Info("加载结果已输出到首张图纸");
+        }
+    }
+
+    /// <summary>
+    /// Writes every load status to the document's command line. Returns false, and leaves a waiting
+    /// report waiting, when the document is null or has no editor.
+    /// </summary>
+    bool TryWriteLoadReport(Document document)
+    {
+        if (document?.Editor is { } ed)
+        {
+            // Unsubscribing before writing keeps the report to one document, even if writing to the
+            // editor throws afterwards. It has no effect when nothing was waiting.
+            Application.DocumentManager.DocumentCreated -= WritePendingLoadReport;
 
             ed.WriteMessage("\n「闪电围护」已加载\n");
             foreach (LoadStatus status in LoadStatusLst)
@@ -99,11 +136,9 @@
             }
 
             ed.WriteMessage("Enjoy~ \n");
-        }
-        else
-        {
-            LaunchLogger.Info("当前无活动文档");
-        }
+            return true;
+        }
+        return false;
     }
 
     // Helper method to get the full path to an ARX file
